The system status service only answers one question at a time: a caller asks once, directly or with a callback, and gets one reply. A screen that has to keep showing the current system status must build its own repeat loop and deal with slow replies and shutdown itself.

Let the service keep querying at an interval the caller chooses, handing every reply to a callback until told to stop. Rounds must not overlap, a failed round must not end the repetition, starting again replaces the earlier run, and a zero or negative interval is refused. Existing single queries stay as they are.

Today the asynchronous entry point queues exactly one work item. SystemStatusQueryAsync hands the callback to the pool, and SystemStatusQueryCallback runs callBack(SystemStatusQuery()) once and finishes. System status is something that changes while a user is logged in, so one answer goes stale. Anything that wants to follow it has to call again on its own schedule, and each such caller has to solve the same timing problems.

The obvious home for the repetition is this class, because it already owns the query and the rule that a failure on a pool thread is logged instead of ending the process. I add StartPolling, which takes a WaitCallback like the existing method plus an interval in milliseconds, and StopPolling. Keeping the WaitCallback type means a handler written for the single asynchronous query can be passed unchanged.

For the schedule I choose a System.Threading.Timer that fires once and is armed again when a round is over. A timer with a fixed period would be shorter, but it fires whether or not the previous round is done, so a slow communicator would pile up queries and could deliver replies out of order. A dedicated thread that sleeps in a loop would avoid overlap too, but it holds a thread for the whole time and is slower to react to a stop.

Each round goes through SystemStatusQueryCallback instead of a second copy of its try block. That method already catches anything thrown by the query or by the callback and logs it, so after a bad round control still returns to PollOnce and the timer is armed again. When the query itself throws, the callback is simply not called for that round. When the query returns null, the null is passed on, which matches what the single asynchronous call says about its result. A null callback also behaves as it does there: the failure is logged, once per round.

The delicate part is stopping. A query may be in progress when StopPolling is called, and disposing the timer does not recall a round that has already begun. So every run gets its own StatusPoll object, and PollOnce compares it with currentPoll after the query and before calling the callback. If the run was stopped, or replaced by another start, the late reply is dropped. Comparing callbacks instead would not do, since a caller may well restart with the same one. One narrow window remains: a callback that has passed the check can still be running when StopPolling returns, and the comment on that method says so.

Locking needs care as well. Start, stop and the rearming step share pollLock, so a timer is never armed after it has been disposed, and PollOnce cannot reach for the Timer field before StartPolling has filled it in. The callback itself runs outside the lock. If it were held there, a callback that waits for a user interface thread could deadlock with that same thread calling StopPolling. It also lets a callback stop the polling from inside itself: the rearming step then finds that its run is no longer current and does nothing. Because the check before delivery takes no lock, currentPoll is volatile and is set before the timer is created, so even a very fast first round sees its own run as current.

Take an interval of 5000 and a query that needs about 300 milliseconds. With the present lines, one call to SystemStatusQueryAsync gives one callback at roughly 300 milliseconds and then nothing. With the new ones, rounds begin at about 0, 5300 and 10600, and the callback is reached at about 300, 5600 and 10900, because the wait is counted from the end of a round. An interval of 0 or -1 raises ArgumentOutOfRangeException in the caller, before any running poll is touched. Without that check, 0 would query without pause and -1 would mean never again after the first round.

The user is read through GetCurUserInfo at the start of every query, so a later round works with whoever is logged in at that moment. The cost is that polling left on after a logout probably writes an error entry every round, so callers should stop it when the user leaves. I would rather leave that to them than have the service end a run silently.

Tests should pin down that rounds never overlap when the query is slower than the interval, that a callback which throws is called again next round, that a reply arriving after a stop is not delivered, that a second start leaves only the new callback active, and that stopping twice or without a start is harmless. The direct query and SystemStatusQueryAsync keep their signatures, and the body of SystemStatusQueryCallback only gains a comment. The header comment needs a sentence on the new mode.

@@ -2,6 +2,8 @@
  * Queries system status for the logged-in user through the "IssueTrader" communicator, either
  * directly or on a thread-pool thread that passes the result to a callback. The callback itself is
  * passed as the work item's state, and SystemStatusQueryCallback casts it back before calling it.
+ * StartPolling repeats the query at an interval and passes each result to a callback until
+ * StopPolling is called.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,16 @@
     /// </summary>
     public class SystemStatusQueryService
     {
+        // One run of polling; a new object per start tells a late round that its run is over.
+        private class StatusPoll
+        {
+            public WaitCallback Callback;
+            public int Interval;
+            public Timer Timer;
+        }
+        private readonly object pollLock = new object();
+        private volatile StatusPoll currentPoll;
+
         /// <summary>
         /// There is no try block here: an exception from SystemStatusQuery, such as a failed cast
         /// of the reply, reaches the caller, while a missing user or reply returns null.
@@ -32,11 +44,46 @@
             // thread.
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.SystemStatusQueryCallback), waitCallback);
         }
+        /// <summary>
+        /// Queries at once, then again each time the interval has passed since the last round ended.
+        /// The callback receives each response, or null, on a pool thread. Replaces any earlier run.
+        /// </summary>
+        public void StartPolling(WaitCallback waitCallback, int intervalMilliseconds)
+        {
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("intervalMilliseconds");
+            }
+            lock (pollLock)
+            {
+                StopPolling();
+                StatusPoll poll = new StatusPoll();
+                poll.Callback = waitCallback;
+                poll.Interval = intervalMilliseconds;
+                currentPoll = poll;
+                poll.Timer = new Timer(new TimerCallback(this.PollOnce), poll, 0, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Ends polling, if any. A callback that is already running may still finish afterwards.
+        /// </summary>
+        public void StopPolling()
+        {
+            lock (pollLock)
+            {
+                if (null != currentPoll)
+                {
+                    currentPoll.Timer.Dispose();
+                    currentPoll = null;
+                }
+            }
+        }
         private void SystemStatusQueryCallback(Object o) 
         {
             WaitCallback callBack = o as WaitCallback;
             // A null callback, or any exception from the query or the callback, is caught and
-            // logged so it does not end the process.
+            // logged so it does not end the process. Polling rounds run through here too, so a
+            // failed round does not end the polling either.
             try
             {
                 callBack(SystemStatusQuery());
@@ -44,6 +91,26 @@
             catch (Exception ex)
             {
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("查询系统状态失败：{0}", ex.Message));
+            }
+        }
+        private void PollOnce(Object o)
+        {
+            StatusPoll poll = (StatusPoll)o;
+            SystemStatusQueryCallback(new WaitCallback(delegate(Object result)
+            {
+                // Polling may have been stopped or restarted while the query ran.
+                if (poll == currentPoll)
+                {
+                    poll.Callback(result);
+                }
+            }));
+            // The timer fires only once, so rounds never overlap; arm it for the next round.
+            lock (pollLock)
+            {
+                if (poll == currentPoll)
+                {
+                    poll.Timer.Change(poll.Interval, Timeout.Infinite);
+                }
             }
         }
         private SystemStatusQueryResponseVO SystemStatusQuery()
